Starting a match always does a single-scene load. The menu therefore has to mark the match manager and event system persistent, and it calls Begin before the game scene is even active. The class already has an additive loading routine that moves those objects into the game scene instead, but nothing ever starts it, so it cannot be chosen. Add an inspector option that makes starting a match use the additive path. That path must hand over cleanly to the game scene, and pressing start again while the load is still running must not start a second match.

Today startGame instantiates the match manager prefab, gives it the settings and the event system, and marks both persistent with DontDestroyOnLoad. It then calls SceneManager.LoadScene and immediately calls manager.Begin(). The comment there admits the problem: the load finishes on a later frame, so Begin runs while the menu scene is still the active one. Below it sits LoadGameScene, a coroutine that loads the game scene additively, waits until asyncLoad.isDone, and moves a fresh manager and the event system into the new scene instead of persisting them. It is private and nothing in this class calls StartCoroutine on it, so it is dead weight.

What I want is a public bool on the MainMenu component that a designer can tick in the inspector. When it is on, startGame runs the coroutine. When it is off, everything behaves exactly as now. Keeping the old path as the default matters, because the game scene and MatchManager probably rely on the current behaviour. MatchManager carries a mainMenuSceneName of "MainMenu", so it probably loads the menu back by name later, and I do not want to change that flow for anyone who has not opted in.

Before the coroutine can be the real path it needs one fix. An additive load leaves the active scene unchanged, so after LoadGameScene finishes the menu scene is still active. Any object created from then on, including anything Begin instantiates, goes into the active scene. The very next line unloads that scene, so whatever Begin spawns would vanish with the menu. The fix is to call SceneManager.SetActiveScene on the loaded game scene after moving the objects and before unloading. I also look up the scene once with GetSceneByName(gameScene) and reuse it for both moves and for SetActiveScene, rather than calling the lookup three times.

The order inside the coroutine also matters. The coroutine runs on MainMenu, which lives in the menu scene that is being unloaded. If I waited on UnloadSceneAsync before calling Begin, the MonoBehaviour would probably be destroyed mid-wait and Begin would never run. So I keep the existing order: start the unload, then call Begin in the same frame. Destruction only happens after that, so Begin still runs while the menu object exists.

The second problem the option exposes is input during loading. With a single-scene load the menu disappears almost at once. With the additive load, the menu stays up and clickable for every frame the while loop yields. Pressing start twice would start two coroutines, and each would instantiate its own manager and call Begin. I add a private startingGame flag. startGame returns early when the flag is already set, and sets it before branching. It never needs resetting, because in both paths the menu scene goes away. The flag sits in the shared entry point, so the single-scene path gets the same protection at no cost.

Both paths build the manager the same way: instantiate the prefab at the origin, get the MatchManager component, and assign settings and eventSystem. Rather than keep two copies, I pull this into a small private helper that returns the MatchManager. The single-scene path then calls DontDestroyOnLoad on manager.gameObject, which is the same object it persisted before. The additive path moves manager.gameObject into the game scene. In the coroutine, eventSystem used to be assigned after the moves and now comes before them. It is the same reference either way, so the manager ends up with the same object.

I considered replacing the synchronous path outright with the coroutine, since the comment in startGame already calls out its timing flaw. That would silently change when Begin runs and which scene owns the manager for every existing setup. Making it an option lets someone try the additive path on the game scene without breaking the default. Another thought was to have startGame always persist the objects and only choose the load mode. But the point of the additive routine is to avoid DontDestroyOnLoad objects lingering after the match, so the two paths stay distinct.

Here are two examples. With loadGameSceneAdditively off and one press of start, the result matches today: one persistent manager, LoadScene(gameScene), then Begin before the switch. With it on and start pressed in two consecutive frames while the scene streams in, the old code had no route to the coroutine at all, and a naive hookup would produce two managers. The new code runs one coroutine, ignores the second press, and yields a single manager inside the game scene. That scene is active when Begin runs, and the menu scene is being unloaded.

Edge cases: MoveGameObjectToScene only accepts root objects, so eventSystem and the prefab instance must stay at the root, which they probably already are. If gameScene holds a path rather than a plain name, GetSceneByName might not find it. That assumption was already baked into the routine, so it does not change. The comments need updating too. The file header says LoadGameScene "does the same", and the summary on the coroutine does not mention the active scene or that startGame uses it.

A test in play mode should pin down three things. First, with the option on, exactly one MatchManager exists after two rapid start presses. Second, SceneManager.GetActiveScene() is the game scene when Begin runs. Third, the menu scene is no longer loaded afterwards. With the option off, a test should confirm the manager and event system are still in the DontDestroyOnLoad scene as before.

@@ -2,8 +2,9 @@
  * Runs the main menu as a chain of screens: top level, player count, player editing, then the
  * start of a match. confirmPlayerCount builds MatchSettings from the first N default profiles and
  * hands them to the editing screen. startGame passes those settings and the event system to a new
- * MatchManager, then loads the game scene. LoadGameScene does the same through an additive load
- * that moves the objects into the new scene.
+ * MatchManager, then loads the game scene. When loadGameSceneAdditively is set, startGame instead
+ * runs LoadGameScene, which loads the game scene additively, moves the objects into it, makes it
+ * the active scene and unloads the menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 	public string gameScene;
 	public PlayerProfilesList defaultPlayerProfiles;
 	public GameObject matchManagerPrefab, eventSystem;
+	// When set, the game scene is loaded additively in the background and the manager is only
+	// started once that scene is ready, instead of persisting objects across a single-scene load.
+	public bool loadGameSceneAdditively;
 	private MatchSettings matchSettings;
+	// Set once a match is being started, so a second press cannot start another load.
+	private bool startingGame;
 
 	private void Start()
 	{
@@ -78,13 +84,23 @@
 
 	public void startGame()
 	{
-		GameObject newMatchManager = Instantiate(matchManagerPrefab, Vector3.zero, Quaternion.identity);
-		MatchManager manager = newMatchManager.GetComponent<MatchManager>();
-		manager.settings = matchSettings;
-		manager.eventSystem = eventSystem;
+		// Loading takes more than one frame, during which the menu can still be clicked.
+		if (startingGame)
+		{
+			return;
+		}
+		startingGame = true;
+
+		if (loadGameSceneAdditively)
+		{
+			StartCoroutine(LoadGameScene());
+			return;
+		}
+
+		MatchManager manager = CreateMatchManager();
 		// The manager and the event system are marked to persist, because loading the game scene
 		// would otherwise destroy them along with the menu scene.
-		DontDestroyOnLoad(newMatchManager);
+		DontDestroyOnLoad(manager.gameObject);
 		DontDestroyOnLoad(eventSystem);
 		// LoadScene finishes on a later frame, so Begin is called before the game scene is active.
 		SceneManager.LoadScene(gameScene);
@@ -92,9 +108,23 @@
 	}
 
 	/// <summary>
-	/// Loads the game scene additively and waits frame by frame until it is done. Then it moves a
-	/// new manager and the event system into that scene instead of marking them persistent, and
-	/// unloads the menu scene before calling Begin.
+	/// Instantiates the match manager prefab and gives it the configured match settings and the
+	/// event system.
+	/// </summary>
+	private MatchManager CreateMatchManager()
+	{
+		GameObject newMatchManager = Instantiate(matchManagerPrefab, Vector3.zero, Quaternion.identity);
+		MatchManager manager = newMatchManager.GetComponent<MatchManager>();
+		manager.settings = matchSettings;
+		manager.eventSystem = eventSystem;
+		return manager;
+	}
+
+	/// <summary>
+	/// Used by startGame when loadGameSceneAdditively is set. Loads the game scene additively and
+	/// waits frame by frame until it is done. Then it moves a new manager and the event system into
+	/// that scene instead of marking them persistent, makes it the active scene and unloads the
+	/// menu scene before calling Begin.
 	/// </summary>
 	IEnumerator LoadGameScene()
     {
@@ -106,12 +136,13 @@
             yield return null;
         }
 
-		GameObject newMatchManager = Instantiate(matchManagerPrefab, Vector3.zero, Quaternion.identity);
-		MatchManager manager = newMatchManager.GetComponent<MatchManager>();
-		manager.settings = matchSettings;
-		SceneManager.MoveGameObjectToScene(eventSystem, SceneManager.GetSceneByName(gameScene));
-		SceneManager.MoveGameObjectToScene(newMatchManager, SceneManager.GetSceneByName(gameScene));
-		manager.eventSystem = eventSystem;
+		Scene loadedScene = SceneManager.GetSceneByName(gameScene);
+		MatchManager manager = CreateMatchManager();
+		SceneManager.MoveGameObjectToScene(eventSystem, loadedScene);
+		SceneManager.MoveGameObjectToScene(manager.gameObject, loadedScene);
+		// Objects created from now on, including those made by Begin, belong to the active scene,
+		// so the game scene has to be active before the menu scene goes away.
+		SceneManager.SetActiveScene(loadedScene);
 		SceneManager.UnloadSceneAsync(currentScene);
 		manager.Begin();
     }
